The ribbon builder in `addBatton` sets up all eight TELMETRA buttons by hand. Each one is a copy of the same long block: a tooltip, a large vertical button, a branch on `COLORTHEME` for the icon, and the add to the panel. Adding a button or changing a shared property means editing every copy, and the copies have already started to differ in small ways. The construction should be shared in one place, and each button should be described by its own data.

The ribbon must look and behave exactly as it does now. That covers commands, texts, icons per theme, tooltips, the two states of the second button, and the order in which buttons are added.

Today `addBatton` reads `COLORTHEME`, forces `RIBBONICONRESIZE` to 0, creates the panel, and then builds eight buttons inside one try block. Each button follows the same recipe. It creates a `RibbonToolTip` with help disabled, then a `RibbonButton` with `NoResize`, a vertical orientation, large size and a fresh `RibbonCommandHandler`. The command string goes into both `CommandParameter` and the tooltip's `Command`. The caption goes into both `Text` and the tooltip's `Title`. An `if (themeColor == 0)` picks the dark or plain icon through `pict`. Then it turns on image and text, sets the tooltip content and adds the button to `panel.Source.Items`. Only six values change from one button to the next: command, name, caption, the two icon names and the tooltip content.

That recipe is written out eight times, about thirty lines each. The cost shows when anything common has to change. A different resize style, a change to how the tooltip is built, or a ninth button all mean copying or editing a block by hand. The copies are already not quite uniform: some separator comments differ, some "add" lines carry an extra leading space, and two blocks have a stray comment on `Name`. None of this changes behaviour yet, but it is the kind of drift that ends with one button missing a property the others have.

I want one private static method on `Start` that takes the panel and the per-button values and does the whole recipe. The local functions inside `FLite1` already follow this pattern for the tab itself. A class-level method suits this better because it needs nothing captured from `FLite1`: the panel is passed in, and the theme decision can be made by the caller, which simply passes the icon name to load. The method can still use the private `RibbonCommandHandler` and the internal `pict`, because both live in `Start`.

I considered a table of button descriptions walked by a loop. That reads nicely for the seven fixed buttons, but the second button does not fit a table row. Its command, caption and icon depend on `keyBatton2`, and there is a third case where they are not set at all. Handling that would need either a special row or a hook, and the table would stop being plain data. Eight straight calls to one method, in the same order as today, keep the file readable from top to bottom. They also keep every button's values next to the separator comment that marks it.

The theme choice stays with the caller, as a conditional expression on `themeColor == 0`, with both names spelled out. I do not derive the dark name by appending "Dark" to the plain name. The pressed icons break that pattern: the dark variant is "EditPerimeterDarkPress", not "EditPerimeterPressDark". Writing both names keeps the rule visible and avoids a wrong guess.

The second button needs the most care. Today, with `themeColor == 0` and `keyBatton2 == 0`, it gets "_edgr", the caption "\nНачать \nРедактирование" and "EditPerimeterDark". With `keyBatton2 == 1` it gets "_stev", "\nЗавершить \nРедактирование" and "EditPerimeterDarkPress". In the plain theme the same two states use "EditPerimeter" and "EditPerimeterPress". With any other value, which is possible because `FLite1` is public and takes any int, nothing among command, text or image is assigned. The outer theme branch and the inner state branch can be swapped without changing any of this. So I branch once on `keyBatton2` into three locals (command, caption, icon) that start as null, and pick the icon by theme inside each state. The existing comments about the two states and the unknown value stay next to that branch, where they are still true.

To keep the unknown state identical, the shared method must not assign null where the old code assigned nothing. I cannot be sure that writing null into `CommandParameter`, `Text`, `LargeImage` or the tooltip's `Command` and `Title` matches the untouched defaults in every ribbon version. So the method assigns each of these only when the value is non-null. For the seven fixed buttons every value is non-null, so they are assigned exactly as before. For the unknown state the button stays as bare as today. Clicking it still sends `CommandParameter?.ToString() + " "`, which is a single space, so the comment saying it sends only a space stays accurate.

The order of side effects matters for the existing note that an exception aborts the rest and the panel keeps the buttons added so far. In the old code, `pict` for button n runs after button n−1 has been added to the panel. In the new code each call loads its own icon inside the method and then adds the button, and the calls run in sequence inside the same try. A failing icon load for the fifth button therefore still leaves four buttons on the panel and writes the message to the command line, as before. That comment needs no change.

The remark that each button gets its own tooltip object because a fresh `RibbonToolTip` is created before the next button loses its home in `addBatton`. The shared `toolTip` variable there disappears. The point now holds by construction, since every call creates its own tooltip, so I move a short form of the comment into the new method.

Inside the object initializer the property order changes slightly: command and caption are set after construction instead of inside the initializer. These are independent setters on a freshly built button that is not in any panel yet, so the order does not matter. The button is only added to the panel at the end of the method, just as each old block added it last.

Nothing outside `addBatton` changes. The command methods, `RibbonCommandHandler`, `FindRibbonTab`, `pict` and the event wiring in `FLite1` stay as they are. The button names ("prmtrButton", "edgrButton" and so on) and the command strings are passed through unchanged. Anything that looks buttons up by name, or that depends on the queued strings such as "_pstn " or "_PCen ", sees the same values.

A worked example in the plain theme (`COLORTHEME` 1) for the specification button. Before, the block assigns "_spec" to `CommandParameter` and tooltip `Command`, "specButton" to `Name`, "\nСпецификация" to `Text` and tooltip `Title`, `pict("Spec")` to `LargeImage`, and "Составляем спецификацию" to the tooltip content. After, the call passes exactly those values, and the conditional yields "Spec" because `themeColor` is not 0. In the dark theme it yields "SpecDark", matching the old `if` branch.

A test should pin this down per button. For both theme values and for `keyBatton2` equal to 0, 1 and some other value, build a tab. Then check, for each item in order, its name, command parameter, text, image URI, tooltip command, title and content, and that help is disabled. The case with the unknown state should assert that command parameter, text and image are left unset on the second button, while the other seven are unaffected. A separate case with a missing icon resource should confirm that the buttons before it remain on the panel.

The file shrinks by a couple of hundred lines. Adding a ninth button becomes one call with six arguments under its separator comment, and any change to the shared recipe happens once.

@@ -184,249 +184,65 @@
                     panel.Source = panSource;
                     ribTab.Panels.Add(panel);
 
-                    RibbonToolTip toolTip = new RibbonToolTip();
-                    // Each button gets its own tooltip object, because a new RibbonToolTip is
-                    // created before the next button.
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button1 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_prmtr",
-                        Name = "prmtrButton",
-                        Text = toolTip.Title = "\nЧертить",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button1.LargeImage = pict("PerimeterDark");
-                    }
-                    else
-                    {
-                        button1.LargeImage = pict("Perimeter");
-                    }
-                    button1.ShowImage = true;
-                    button1.ShowText = true;
-                    toolTip.Content = "Проектируем забор";
-                    button1.ToolTip = toolTip;
-                     panel.Source.Items.Add(button1);
-                    //--------------------------------------------------
-
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button2 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        Name = "edgrButton",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
+                    //----------------------------КНОПКА-----------------------------------
+                    AddRibbonButton(panel, "_prmtr", "prmtrButton", "\nЧертить",
+                                    themeColor == 0 ? "PerimeterDark" : "Perimeter",
+                                    "Проектируем забор");
+                    //--------------------------------------------------
+
+                    //----------------------------КНОПКА-----------------------------------
                     // If keyBatton2 is neither 0 nor 1, this button gets no command, text or
                     // image. Clicking it then sends only a space.
-                    if (themeColor == 0)
+                    string command2 = null;
+                    string text2 = null;
+                    string image2 = null;
+                    if (keyBatton2 == 0)
                     {
-                        if (keyBatton2 == 0)
-                        {
-                            // State 0 offers EdGr and state 1 offers StEv. Rebuilding with the
-                            // other state swaps this button between "Начать" and "Завершить".
-                            button2.CommandParameter = toolTip.Command = "_edgr";
-                            button2.Text = toolTip.Title = "\nНачать \nРедактирование";
-                            button2.LargeImage = pict("EditPerimeterDark");
-                        }
-                        else if(keyBatton2 == 1)
-                        {
-                            button2.CommandParameter = toolTip.Command = "_stev";
-                            button2.Text = toolTip.Title = "\nЗавершить \nРедактирование";
-                            button2.LargeImage = pict("EditPerimeterDarkPress");
-                        }
+                        // State 0 offers EdGr and state 1 offers StEv. Rebuilding with the
+                        // other state swaps this button between "Начать" and "Завершить".
+                        command2 = "_edgr";
+                        text2 = "\nНачать \nРедактирование";
+                        image2 = themeColor == 0 ? "EditPerimeterDark" : "EditPerimeter";
                     }
-                    else
+                    else if (keyBatton2 == 1)
                     {
-                        if (keyBatton2 == 0)
-                        {
-                            button2.CommandParameter = toolTip.Command = "_edgr";
-                            button2.Text = toolTip.Title = "\nНачать \nРедактирование";
-                            button2.LargeImage = pict("EditPerimeter");
-                        }
-                        else if (keyBatton2 == 1)
-                        {
-                            button2.CommandParameter = toolTip.Command = "_stev";
-                            button2.Text = toolTip.Title = "\nЗавершить \nРедактирование";
-                            button2.LargeImage = pict("EditPerimeterPress");
-                        }
+                        command2 = "_stev";
+                        text2 = "\nЗавершить \nРедактирование";
+                        image2 = themeColor == 0 ? "EditPerimeterDarkPress" : "EditPerimeterPress";
                     }
-                    button2.ShowImage = true;
-                    button2.ShowText = true;
-                    toolTip.Content = "Редактируем геометрию забора";
-                    button2.ToolTip = toolTip;
-                     panel.Source.Items.Add(button2);
-                    //--------------------------------------------------
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button3 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_edco",
-                        Name = "edcontButton",
-                        Text = toolTip.Title = "\nСостав",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button3.LargeImage = pict("EditContentDark");
-                    }
-                    else
-                    {
-                        button3.LargeImage = pict("EditContent");
-                    }
-                    button3.ShowImage = true;
-                    button3.ShowText = true;
-                    toolTip.Content = "Редактируем состав элементов забора";
-                    button3.ToolTip = toolTip;
-                     panel.Source.Items.Add(button3);
-                    //--------------------------------------------------
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button4 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_AddF",
-                        Name = "addfenceButton",
-                        Text = toolTip.Title = "\n \nПрисоединить \nОбъект",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button4.LargeImage = pict("ConnectZaborDark");
-                    }
-                    else
-                    {
-                        button4.LargeImage = pict("ConnectZabor");
-                    }
-                    button4.ShowImage = true;
-                    button4.ShowText = true;
-                    toolTip.Content = "Соединяем два забора";
-                    button4.ToolTip = toolTip;
-                    panel.Source.Items.Add(button4);
-                    //--------------------------------------------------
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button5 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_gate",
-                        Name = "gatesButton",
-                        Text = toolTip.Title = "\nВиК",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button5.LargeImage = pict("GatesDark");
-                    }
-                    else
-                    {
-                        button5.LargeImage = pict("Gates");
-                    }
-                    button5.ShowImage = true;
-                    button5.ShowText = true;
-                    toolTip.Content = "Добавляем входные группы";
-                    button5.ToolTip = toolTip;
-                    panel.Source.Items.Add(button5);
-                    //--------------------------------------------------
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
+                    AddRibbonButton(panel, command2, "edgrButton", text2, image2,
+                                    "Редактируем геометрию забора");
+                    //--------------------------------------------------
+                    //----------------------------КНОПКА-----------------------------------
+                    AddRibbonButton(panel, "_edco", "edcontButton", "\nСостав",
+                                    themeColor == 0 ? "EditContentDark" : "EditContent",
+                                    "Редактируем состав элементов забора");
+                    //--------------------------------------------------
+                    //----------------------------КНОПКА-----------------------------------
+                    AddRibbonButton(panel, "_AddF", "addfenceButton", "\n \nПрисоединить \nОбъект",
+                                    themeColor == 0 ? "ConnectZaborDark" : "ConnectZabor",
+                                    "Соединяем два забора");
+                    //--------------------------------------------------
+                    //----------------------------КНОПКА-----------------------------------
+                    AddRibbonButton(panel, "_gate", "gatesButton", "\nВиК",
+                                    themeColor == 0 ? "GatesDark" : "Gates",
+                                    "Добавляем входные группы");
+                    //--------------------------------------------------
                     //----------------------------------КНОПКА---------------------------
-                    RibbonButton button6 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_spec",
-                        Name = "specButton",                // label — название кнопки
-                        Text = toolTip.Title = "\nСпецификация",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large, 
-                    };
-                    if (themeColor == 0)
-                    {
-                        button6.LargeImage = pict("SpecDark");
-                    }
-                    else
-                    {
-                        button6.LargeImage = pict("Spec");
-                    }
-                    button6.ShowImage = true;
-                    button6.ShowText = true;
-                    toolTip.Content = "Составляем спецификацию";
-                    button6.ToolTip = toolTip;
-                    panel.Source.Items.Add(button6);
-                    //--------------------------------------------------
-
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
+                    AddRibbonButton(panel, "_spec", "specButton", "\nСпецификация",
+                                    themeColor == 0 ? "SpecDark" : "Spec",
+                                    "Составляем спецификацию");
+                    //--------------------------------------------------
+
                     //----------------------------------КНОПКА---------------------------
-                    RibbonButton button7 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_pstn",
-                        Name = "pstnButton",                // label — название кнопки
-                        Text = toolTip.Title = "\nПозиции",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button7.LargeImage = pict("PositionDark");
-                    }
-                    else
-                    {
-                        button7.LargeImage = pict("Position");
-                    }
-                    button7.ShowImage = true;
-                    button7.ShowText = true;
-                    toolTip.Content = "Расставляем позиции";
-                    button7.ToolTip = toolTip;
-                    panel.Source.Items.Add(button7);
-                    //--------------------------------------------------
-                    toolTip = new RibbonToolTip();
-                    toolTip.IsHelpEnabled = false;
-                    //----------------------------КНОПКА-----------------------------------
-                    RibbonButton button8 = new RibbonButton()
-                    {
-                        ResizeStyle = RibbonItemResizeStyles.NoResize,
-                        CommandParameter = toolTip.Command = "_PCen",
-                        Name = "pcenButton",
-                        Text = toolTip.Title = "\n \nЦентр \nОбъекта",
-                        CommandHandler = new RibbonCommandHandler(),
-                        Orientation = System.Windows.Controls.Orientation.Vertical,
-                        Size = RibbonItemSize.Large,
-                    };
-                    if (themeColor == 0)
-                    {
-                        button8.LargeImage = pict("ObjectCenterDark");
-                    }
-                    else
-                    {
-                        button8.LargeImage = pict("ObjectCenter");
-                    }
-                    button8.ShowImage = true;
-                    button8.ShowText = true;
-                    toolTip.Content = "Устанавливаем объектную привязку в центр объекта";
-                    button8.ToolTip = toolTip;
-                    panel.Source.Items.Add(button8);
+                    AddRibbonButton(panel, "_pstn", "pstnButton", "\nПозиции",
+                                    themeColor == 0 ? "PositionDark" : "Position",
+                                    "Расставляем позиции");
+                    //--------------------------------------------------
+                    //----------------------------КНОПКА-----------------------------------
+                    AddRibbonButton(panel, "_PCen", "pcenButton", "\n \nЦентр \nОбъекта",
+                                    themeColor == 0 ? "ObjectCenterDark" : "ObjectCenter",
+                                    "Устанавливаем объектную привязку в центр объекта");
                     //--------------------------------------------------
                 }
                 catch (System.Exception e)
@@ -565,6 +381,37 @@
             return key1;
         }
 
+        /// <summary>
+        /// Builds one large vertical button with its tooltip and adds it to the panel. The command
+        /// goes into both CommandParameter and the tooltip Command, the text into both Text and
+        /// the tooltip Title. A null command, text or image name leaves that property unset, the
+        /// way the second button is left for an unknown keyBatton2.
+        /// </summary>
+        private static void AddRibbonButton(RibbonPanel panel, string command, string name,
+                                            string text, string imageName, string toolTipContent)
+        {
+            // Each button gets its own tooltip object.
+            RibbonToolTip toolTip = new RibbonToolTip();
+            toolTip.IsHelpEnabled = false;
+            RibbonButton button = new RibbonButton()
+            {
+                ResizeStyle = RibbonItemResizeStyles.NoResize,
+                Name = name,
+                CommandHandler = new RibbonCommandHandler(),
+                Orientation = System.Windows.Controls.Orientation.Vertical,
+                Size = RibbonItemSize.Large,
+            };
+            if (command != null) button.CommandParameter = toolTip.Command = command;
+            if (text != null) button.Text = toolTip.Title = text;
+            // The icon is loaded here, so a missing resource aborts before this button is added.
+            if (imageName != null) button.LargeImage = pict(imageName);
+            button.ShowImage = true;
+            button.ShowText = true;
+            toolTip.Content = toolTipContent;
+            button.ToolTip = toolTip;
+            panel.Source.Items.Add(button);
+        }
+
         internal static BitmapImage pict(string ImageName)
         {
             // ImageName must match a PNG compiled as a resource into the MiteDor assembly. Each
